When a panel lookup in the test scene misses, the failure says almost nothing. Clicking a label that no button carries ends in "Sequence contains no matching element". Asking for an input field that isn't there ends in a bare index-out-of-range error. When a press is refused, the message is only the label. In each case the test then has to be rerun and probed to see what the panel actually showed. These failures should describe the screen: the marker rows, the other buttons, and the input fields with their text. Passing tests must behave exactly as now, and the exception types must stay the same.

The helper drives the manager panel the way a player would. Click presses the button whose joined TMP texts match a label. Field picks an input named Input by position. Rows and Texts read back what is on screen. When a lookup succeeds, all of this reads well. When it fails, the exceptions come from LINQ rather than from the helper. Click calls First on the buttons, so a missing label throws InvalidOperationException with the generic "Sequence contains no matching element". Field calls ElementAt, so a missing field throws ArgumentOutOfRangeException naming only the parameter. The one assert in Click uses the label alone as its message when Press reports false.

The cause is the same in all three places. At the moment of failure the helper knows exactly what the panel holds, and it throws that knowledge away. Whoever reads the failure has to guess. The manager may not have opened because the chord didn't register. The row may be filtered out. The label may have changed. The selected marker may have no name field because nothing is selected. Each of these looks identical today.

My plan is a single description of the current screen, built from the same calls the helper already uses. It lists the marker rows (buttons named Marker, read through Label), the remaining buttons, and every TMP_InputField with its object name and its text. Each group keeps the order FindObjectsOfType returns, and an empty group reads as "none". Rows come apart from the other buttons because that is how the tests think about the panel: a list of markers and a set of actions. Mixing them would bury "Save to table" among dozens of row labels. I am making the description a public static member of the same class. That way a test can put it into its own assert messages, for example after an Assert.Equal on Rows fails for a reason that lies elsewhere on screen.

Click becomes FirstOrDefault followed by an explicit check. The first matching button is still the one pressed, so a label carried by two buttons behaves as before. If no button matches, I throw InvalidOperationException myself, with a message that names the label and appends the screen description. I considered failing through Assert instead. The exception type matters, though. A test elsewhere may check that a button is absent by expecting InvalidOperationException from Click. An xunit assertion failure is not that type, so switching would quietly break such a check. Keeping the type preserves every caller that relies on it and only improves the text.

The Press assert stays an assert, because a refused press is a test failure rather than a lookup miss. Its message grows from the bare label to the quoted label, the phrase "did not take the press", and the screen. The label still leads the message, so anyone searching failure output for the label still finds it.

Field gets the same treatment. I collect the Input fields into a list and check the index against its count. When the index is out of range, I throw ArgumentOutOfRangeException with the parameter name, the actual index, and a message giving the count and the screen. ElementAt throws that same type for an index below zero or at or past the end, so the check covers both bounds and the type stays as it was. TableAccessTests selects field 0 through the EventSystem, and ValheimPanelTests reads field 1's text. Those succeed today and return the same field afterwards, because the list keeps the Where order that ElementAt walked.

Log is the other place where a failing test loses what it needs. It swaps Console.Out for a StringWriter, runs the action, and restores the old writer in finally. If the action throws, the exception escapes and the captured text is simply dropped. Whatever the plug-in printed on the way to the failure is gone. I am adding a catch that writes the captured text to the previous writer and then rethrows. The finally still restores Console.Out afterwards. The return value on success is unchanged. When the action throws, nothing was returned before either, so no caller sees a difference except the extra output. TableDataTests wraps an Assert.ThrowsAny inside its action, so that action itself does not throw and takes the normal path. LoadingTests captures Start(null), which is expected to succeed.

Here is an example under the present lines. Suppose a scene holds only "Home" at x 5, z 8, the manager is open, and nothing is selected. Click("Save to table") fails with "Sequence contains no matching element". Under the new lines it fails with InvalidOperationException and the message: No button labelled "Save to table". Rows: [Home | 7 m]; buttons: followed by whatever action buttons are shown; fields: [Input "..."] with the search box's text. That tells the reader at once that the row exists and the save button simply isn't offered.

A second example: the same scene calls Field(1) before any marker is selected. Today that ends in ArgumentOutOfRangeException with no count. Under the new lines, the same exception type carries "No input field 1; the panel has 1." followed by the screen. It is then plain that only the search box exists.

There are a few edge cases to think about. If the manager never opened, for instance when OpenManager runs against a table the player may not use, every group may be empty or hold only non-panel buttons, and the description reads "none" where appropriate. That is exactly the hint needed. A field whose text is empty shows as its name followed by a pair of empty quotes, which still shows that the field exists. Label already skips empty texts and falls back to the object name, so icon buttons appear as their names, such as Icon3.

The description calls FindObjectsOfType again at failure time. Nothing runs between the lookup and the message except the Press, so the screen described is the one that failed. For the Press case, it is the screen right after the refused press, which is what a reader wants.

I am not making ambiguous labels fail. It is tempting, because First silently picks one of several matches. But a row label such as a duplicated marker name at the same distance could legitimately appear twice. Turning that into a failure would change what passing tests do, and the task only asks for better failures.

A test worth writing later would click a label that doesn't exist and assert that the thrown InvalidOperationException's message contains both the label and a known row. It would also ask Field for an index past the count and check the ArgumentOutOfRangeException carries the count. Those checks pin the types and the contents together. I am not adding them in this helper's own file, since it holds no tests.

@@ -91,9 +91,17 @@
     // The Valheim-styled panel's active buttons, texts and rows, as a player sees them.
     public static void Click(string label)
     {
-        // First throws when no button carries that label; the label is the assert message when
-        // Press reports false.
-        Assert.True(Object.FindObjectsOfType<Button>().First(b => Label(b) == label).Press(), label);
+        // The first button found with that label is pressed. When none carries it, an
+        // InvalidOperationException is thrown, as First threw before, but its message names the
+        // label and lists what the panel shows; when Press reports false the assert message names
+        // the label and the same listing, so a failure here shows the screen it failed on.
+        Button button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => Label(b) == label);
+        if (button == null)
+        {
+            throw new InvalidOperationException($"No button labelled \"{label}\". {Shown()}");
+        }
+
+        Assert.True(button.Press(), $"\"{label}\" did not take the press. {Shown()}");
     }
 
     public static string Label(Button button)
@@ -114,17 +122,43 @@
         return Object.FindObjectsOfType<TMP_Text>().Select(t => t.text).ToList();
     }
 
+    // What the panel shows right now, for failure messages: the marker rows, the other buttons
+    // and every input field with its name and text, each in the order FindObjectsOfType returns
+    // them; an empty group reads as none.
+    public static string Shown()
+    {
+        List<Button> buttons = Object.FindObjectsOfType<Button>().ToList();
+        string rows = Group(buttons.Where(b => b.name == "Marker").Select(Label));
+        string others = Group(buttons.Where(b => b.name != "Marker").Select(Label));
+        string fields = Group(Object.FindObjectsOfType<TMP_InputField>().Select(f => f.name + " \"" + f.text + "\""));
+        return $"Rows: {rows}; buttons: {others}; fields: {fields}.";
+    }
+
+    private static string Group(IEnumerable<string> items)
+    {
+        string[] all = items.Select(i => "[" + i + "]").ToArray();
+        return all.Length > 0 ? string.Join(", ", all) : "none";
+    }
+
     public static TMP_InputField Field(int index)
     {
         // Counts only fields named Input, in the order FindObjectsOfType returns them; the tests
-        // use 0 for the search box and 1 for the selected marker's name.
-        return Object.FindObjectsOfType<TMP_InputField>().Where(f => f.name == "Input").ElementAt(index);
+        // use 0 for the search box and 1 for the selected marker's name. An index outside them
+        // throws ArgumentOutOfRangeException, as ElementAt did, with the count and the screen.
+        List<TMP_InputField> fields = Object.FindObjectsOfType<TMP_InputField>().Where(f => f.name == "Input").ToList();
+        if (index < 0 || index >= fields.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"No input field {index}; the panel has {fields.Count}. {Shown()}");
+        }
+
+        return fields[index];
     }
 
     public static string Log(Action action)
     {
         // Console output is captured for the action, and the previous writer is restored in
-        // finally, even when the action throws.
+        // finally, even when the action throws; in that case what the action printed is first
+        // passed on to the previous writer, so a failing action does not lose its output.
         TextWriter before = System.Console.Out;
         var log = new StringWriter();
         System.Console.SetOut(log);
@@ -132,6 +166,11 @@
         try
         {
             action();
+        }
+        catch
+        {
+            before.Write(log.ToString());
+            throw;
         }
         finally
         {
